After an armed package explodes, whatever it overlapped stays marked as hit even once ResetPacco has run: the tag is still BersaglioColpito, the collider is still off, hidden objects stay hidden, and the Colpito animation bool stays set. A reset within a second of the hit can also leave root motion switched on for good. The same targets therefore cannot be counted in the next run.

ResetPacco should put those objects back as they were before the explosion, without overriding a target that has been given a new tag in the meantime. Counting within a single run must not change.

While the explosion is armed, the package changes other objects, and it does so permanently. For every collider that gets past the name check, the end of the armed branch sets other.collider.enabled to false and other.tag to BersaglioColpito. Objects tagged BersaglioNascondi are also deactivated. That is right during a run, since it is what stops a target from being counted twice.

The weakness is that nothing keeps the previous values. Once other.tag is overwritten, the information that a target was a Bersaglio or a BersaglioErrato is gone, and a disabled collider produces no further overlap. ResetPacco ends by reading the level and calling StopAllCoroutines, and by then it has no way of knowing which objects the last explosion touched. The branches that count compare the tag, so a target still tagged BersaglioColpito matches neither of them in the next run.

The animation side has its own version of this. Bersagliocolpito sets Colpito1 or Colpito2 to true, and neither method shown for the hit ever sets it back. When the draw is 1 it also turns on applyRootMotion and leaves it to a coroutine to turn it off a second later. StopAllCoroutines kills that coroutine, so a reset inside that second leaves root motion on indefinitely. The cancellation itself is correct; what is missing is doing the work the cancelled coroutine still owes.

Take a target tagged Bersaglio that draws 1, with ResetPacco called 0.4 seconds after the hit. Under the present lines it ends up tagged BersaglioColpito, with its collider off, Colpito1 true and applyRootMotion true. When the next explosion is armed over it, it adds nothing to nBersagliColpitiPacco. With the new behaviour the same reset leaves it tagged Bersaglio, collider on, Colpito1 false and applyRootMotion false, and the next armed overlap counts it again.

My approach is to remember each object at the moment the armed package touches it, before anything is altered, and to replay those records in ResetPacco. A record holds the collider, its original tag, whether this script hid the object, the animator and Colpito bool that were used, and whether root motion is still waiting to be switched off. I do not store the collider's enabled state, because trigger callbacks come from enabled colliders, so the value to return to is simply on.

An alternative is to search the scene for everything tagged BersaglioColpito at reset time. That finds active objects but not the hidden ones, and it still cannot tell a Bersaglio from a BersaglioErrato, since the tag has already replaced that fact. Another is to stop retagging and keep a set of hit objects instead, but the tag is visible to the rest of the program and something else probably reads BersaglioColpito, so I keep it during the run.

The replay order matters. Suppose one object tagged BersaglioErrato carries two colliders and both are overlapped. The first overlap records BersaglioErrato, counts the hit and retags the object; the second records BersaglioColpito, because that is the tag by then, and counts nothing. Restoring oldest first would put BersaglioErrato back and then find, at the second record, a tag that no longer says BersaglioColpito, so the second collider would be skipped and stay off. Newest first, the second record enables its collider and leaves the tag at BersaglioColpito, and the first then restores BersaglioErrato and its own collider.

That skip exists on purpose. The game controller calls ResetPacco, and it probably also prepares targets between levels, possibly with different tags. If an object no longer reads BersaglioColpito when the reset arrives, somebody has already decided what it is for the next run, and writing the old tag over that would be wrong. In that case I leave tag, collider and visibility alone. Whether the controller actually retags before or after the reset still has to be checked, but either order gives a sensible result.

The animation cleanup should not depend on that tag test. Even a target that has been retagged can have lost its root-motion coroutine to StopAllCoroutines, and its hit bool is still something this script set. So the Colpito bool and any pending root motion are cleared first, and only then is the tag looked at. Once the coroutine has completed normally, it marks the root motion as settled, and a later reset does not touch applyRootMotion again, in case other code has turned it on since.

Running the restore after StopAllCoroutines makes the handover simple: no coroutine can still be acting on a record while it is replayed. The value written is false, the same one the coroutine would have written, so an early reset and a late one end in the same place.

Since records now live from the explosion until the next reset, a target may be destroyed in between. Unity's comparison with null covers that, and such a record is skipped. The list is emptied at the end of every restore, so records never carry over from one run to another. At the first ResetPacco, made from Awake, the list exists already through its field initialiser and is empty, which also holds when the component is attached with AddComponent.

Two limits are worth stating. The movement bools that are switched off on the primary target just before its hit are not turned back on: choosing the next walk or look-around animation is probably the controller's business, and restoring an old one could fight with it. And a primary target that gets its tag and collider back while the package is still on top of it will be recognised as the primary target again, as one that was never hit would be. Nothing is counted from that, because the counting sits inside the armed branch.

Nothing changes for callers in terms of signatures. The controller keeps setting attivaEsplosione and calling ResetPacco and NascondiTapIdrante exactly as now, and the counts pushed during an explosion are computed as before. Only the private hit method and its coroutine receive the record in addition to, or instead of, the collider. What a caller does notice is that touched objects come back after a reset, including the ones that were hidden.

A test should arm the package over one target of each kind, reset, and check tag, collider and active state, then arm it again and expect the counts to come out the same. It should also reset before the one-second wait ends on a draw of 1 and check that applyRootMotion is false, cover an object with two colliders, and retag a hit target before the reset to confirm that the new tag survives.

@@ -3,10 +3,12 @@
  * animated as hit, counted into GameControllerPacco, and has its collider disabled and its tag
  * changed so it counts once. The primary target also gets splash audio, a wet material restored
  * after five seconds, a splat effect and a delayed Ride trigger on the wacko. ResetPacco restores
- * this state and stops coroutines.
+ * this state, gives the overlapped objects back their tag, collider and visibility, takes the hit
+ * animation off them and stops coroutines.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class PaccoBomba : MonoBehaviour {
 		//se esplosione è attiva
@@ -27,6 +29,22 @@
 	private bool tutorialTap;
 	private int nvolteDentro;
 	private int livelloAtt;
+
+	/// <summary>
+	/// What an object was before the armed package overlapped it, and what the hit did to it.
+	/// </summary>
+	private class StatoBersaglio {
+		public Collider bersaglio;
+		public string tagIniziale;
+		public bool nascosto;
+		// These stay empty for objects that are not animated as hit.
+		public Animator animator;
+		public string parametroColpito;
+		public bool rootMotionInSospeso;
+	}
+
+	// One entry per armed overlap since the last reset, oldest first.
+	private List<StatoBersaglio> bersagliToccati=new List<StatoBersaglio>();
 	
 	void Awake(){
 		gcPacco=GameObject.Find("zController").GetComponent<GameControllerPacco>();
@@ -55,6 +73,46 @@
 		// This cancels pending texture, splat, Ride and root-motion coroutines left over from a
 		// previous run.
 		StopAllCoroutines();
+		// This runs after the coroutines are stopped, because it finishes the root-motion work
+		// that a cancelled coroutine leaves undone.
+		RipristinaBersagli();
+	}
+
+	/// <summary>
+	/// Puts the objects overlapped by the last explosion back as they were before it.
+	/// </summary>
+	void RipristinaBersagli(){
+		// Newest first: an object with two colliders has a later entry whose recorded tag is
+		// already BersaglioColpito, and its first entry holds the real one.
+		for(int i=bersagliToccati.Count-1;i>=0;i--){
+			StatoBersaglio stato=bersagliToccati[i];
+			// The target may have been destroyed since the explosion.
+			if(stato.bersaglio==null){
+				continue;
+			}
+			RipristinaAnimazione(stato);
+			// Any other tag means the target has already been prepared for the next run.
+			if(stato.bersaglio.tag!="BersaglioColpito"){
+				continue;
+			}
+			stato.bersaglio.tag=stato.tagIniziale;
+			stato.bersaglio.enabled=true;
+			if(stato.nascosto){
+				stato.bersaglio.gameObject.SetActive(true);
+			}
+		}
+		bersagliToccati.Clear();
+	}
+
+	void RipristinaAnimazione(StatoBersaglio stato){
+		if(stato.animator==null){
+			return;
+		}
+		stato.animator.SetBool(stato.parametroColpito,false);
+		if(stato.rootMotionInSospeso){
+			stato.animator.applyRootMotion=false;
+			stato.rootMotionInSospeso=false;
+		}
 	}
 
 
@@ -93,6 +151,8 @@
 			if(other.name=="telecomando" || other.name=="ColliderEsclamativo"){
 				//non far colpire colliders di questi oggetti
 			}else{
+			// The object is recorded before anything below changes it.
+			StatoBersaglio stato=RegistraBersaglio(other);
 			// OnTriggerStay fires on every physics step, and this flag keeps the branch to once
 			// per reset.
 			if(!bersaglioPrimarioPreso && other.tag=="BersaglioPrimario"){
@@ -115,7 +175,7 @@
 				animatorPrimario.SetBool("GuardaIntorno3",false);
 
 				gcPacco.AudioSplashPrimario();
-				Bersagliocolpito(other);
+				Bersagliocolpito(other,stato);
 				gcPacco.bersaglioPrimarioColpito=true;
 				StartCoroutine("WackoRide");
 				StartCoroutine("RipristinaTexture");
@@ -133,25 +193,26 @@
 			}
 				//bersaglio colpito e ok
 				if(other.tag=="Bersaglio"){
-				Bersagliocolpito(other);
+				Bersagliocolpito(other,stato);
 				nBersagliColpitiPacco+=1;
 				gcPacco.nBersagliColpiti=nBersagliColpitiPacco;
 				}
 				//bersaglio errato colpito
 				if(other.tag=="BersaglioErrato"){
-				Bersagliocolpito(other);
+				Bersagliocolpito(other,stato);
 				nBersagliErratiColpitiPacco+=1;
 				gcPacco.nBersagliErratiColpiti=nBersagliErratiColpitiPacco;
 				}
 				//se c'è bersaglio casuale nascondi
 				if(other.tag=="BersaglioNascondi"){
 					other.gameObject.SetActive(false);
+					stato.nascosto=true;
 				}
 				// The totals are pushed again on every counted overlap, so the controller matches
 				// the local counts.
 				gcPacco.nBersagliColpiti=nBersagliColpitiPacco;
 				gcPacco.nBersagliErratiColpiti=nBersagliErratiColpitiPacco;
-				//in ogni caso metti collider a falso
+				//in ogni caso metti collider a falso, ResetPacco lo riattiva
 				other.collider.enabled=false;
 				//li trasferisco nel tag colpito per non colpirli + volte
 				other.tag="BersaglioColpito";
@@ -172,19 +233,35 @@
 		}
 	}
 
-	void Bersagliocolpito(Collider other){
+	/// <summary>
+	/// Records the object for ResetPacco and returns the entry, so the hit can complete it.
+	/// </summary>
+	StatoBersaglio RegistraBersaglio(Collider other){
+		StatoBersaglio stato=new StatoBersaglio();
+		stato.bersaglio=other;
+		stato.tagIniziale=other.tag;
+		bersagliToccati.Add(stato);
+		return stato;
+	}
+
+	void Bersagliocolpito(Collider other,StatoBersaglio stato){
 		// Integer Random.Range excludes the upper bound, so rand is 1 or 2 and picks Colpito1 or
-		// Colpito2. On 1, root motion is also turned on for one second.
+		// Colpito2. On 1, root motion is also turned on for one second, or until ResetPacco.
 		int rand=Random.Range(1,3);
+		stato.animator=other.GetComponent<Animator>();
+		stato.parametroColpito="Colpito"+rand;
 		if(rand==1){
-		other.GetComponent<Animator>().applyRootMotion=true;
-		StartCoroutine(RipristinaRootMotion(1f,other));}
-		other.GetComponent<Animator>().SetBool("Colpito"+rand,true);
-	}
-
-	IEnumerator RipristinaRootMotion(float timeAttesa,Collider other) {
-	yield return new WaitForSeconds(timeAttesa);
-		other.GetComponent<Animator>().applyRootMotion=false;
+			stato.animator.applyRootMotion=true;
+			stato.rootMotionInSospeso=true;
+			StartCoroutine(RipristinaRootMotion(1f,stato));
+		}
+		stato.animator.SetBool(stato.parametroColpito,true);
+	}
+
+	IEnumerator RipristinaRootMotion(float timeAttesa,StatoBersaglio stato) {
+		yield return new WaitForSeconds(timeAttesa);
+		stato.animator.applyRootMotion=false;
+		stato.rootMotionInSospeso=false;
 	}
 
 	IEnumerator BagnaBersaglio(){
